The preferences window's glue for capturing shortcuts and importing or exporting them is harder to read than what it does. Which keys count as bare modifiers depends on the numeric order of the key enumeration, gesture text is built by four near-identical blocks, the file extension is stored with a dot that one use strips off again, and the picker code mixes long qualified names with stepwise null checks. Make each of these say directly what it matches or produces, so that it can be checked at a glance. Captured gesture text, key handling and picker options must stay exactly as they are.

This code turns key presses into gesture text and hands file paths to the view model. Each job is small, but several are written in a way that makes the reader reconstruct the intent. I want the conditions and the data to be readable where they stand, with no change in what the window does.

The least obvious spot is IsModifierKey. It tests for LWin, RWin, or anything from Key.LeftShift to Key.RightAlt. That range is right only because the enumeration happens to place the left and right Shift, Ctrl and Alt keys next to each other. Nothing in the expression says Ctrl is covered, so a reader has to look up the enumeration to be sure. Naming the eight keys removes that dependency on numeric order and costs only a few more words.

Once the keys are named, the capture handler reads best as one switch on e.Key. At present it is a chain: Escape cancels and returns, a modifier returns, then a name is looked up and tested for length. These are three outcomes of one value, and a fourth, where nothing matches, is implied by falling off the end. In a switch, Escape, the modifier group and a key with a shortcut name are three cases side by side. Since e.Handled is set before the switch, every key is still swallowed while capturing, whichever case applies.

I considered keeping IsModifierKey as a helper with the names listed inside it. That would fix the range, but the handler would still be a chain of early returns with the interesting list elsewhere. The handler is its only evident user and the method is private, so folding the list into the case label is simpler. A short comment there explains why the case does nothing, because an empty case without a reason looks like an oversight.

The third case uses a guard that calls ShortcutKeys.NameOf and matches a result whose Length is above zero. The lookup still happens only after Escape and the modifiers have been ruled out, as it does now. If the name is empty, the guard fails, no case runs and the handler ends. That matches the present if statement, which simply does not call Capture for an empty name.

GestureText repeats one block four times, varying only the flag and the text. The real content is an ordered list of pairs: Control with "Ctrl+", Alt with "Alt+", Shift with "Shift+", Meta with "Meta+". I put those pairs in a static table and let a single loop append the prefixes whose flags are set. The order matters, since gesture strings are probably compared and saved elsewhere, so the table's comment says that entries are listed in the order they are written.

I could use LINQ and string.Concat here to get the method down to one expression. A loop over four pairs is just as clear and needs nothing beyond what the file already relies on. String concatenation inside the loop is harmless at this size: there are at most four prefixes, and it runs once per captured key press.

Take Ctrl+Shift+S, assuming NameOf gives "S" for that key. Today the first block makes the prefix "Ctrl+", the Alt block is skipped, the Shift block makes it "Ctrl+Shift+", the Meta block is skipped, and the method returns "Ctrl+Shift+S". With the table, the loop visits Control, Alt, Shift and Meta in the same order, appends "Ctrl+" and then "Shift+", and returns the same "Ctrl+Shift+S". With no modifiers held, both versions return just "S".

Now take the left Ctrl key pressed alone while capturing. Today it falls between LeftShift and RightAlt, so the handler marks the event handled and returns without touching the model. In the new form it matches Key.LeftCtrl by name and breaks, with the same result: handled, no Capture, no CancelCapture. Escape with a modifier held still cancels, because both forms look only at e.Key for that decision.

The extension constant has a similar mismatch between its form and its use. It holds ".json", the save options trim the dot to get "json", the pattern glues "*" in front, and the suggested file name ignores the constant and spells out "shortcuts.json". If the constant holds "json", each use can write the dot where it needs one. The values come out the same: default extension "json", suggested name "shortcuts.json", pattern "*.json". The constant is private, so its changed value does not reach any caller.

In the two picker handlers, the options types carry the full Avalonia.Platform.Storage prefix, although the same handlers call TryGetLocalPath as an extension method, which already needs that namespace imported. The short names are therefore available, and the prefix only pushes the useful part of the line to the right. The path handling can also be tighter. Export can ask whether the chosen file has a local path and bind it in the same condition. Import can match a list with at least one file and bind its local path, instead of a conditional expression whose null is tested on the next line.

The cases behind those conditions need care. A cancelled export gives a null file, so the path test fails and ExportAsync is not called. A cancelled import gives an empty list, which the list pattern rejects, just as the Count check does now. A file with no local path gives null in both handlers and is ignored, as today. I do not merge the two handlers into a shared helper, because their option types differ and the common part would be one condition. I also keep ShortcutFileType as a method and do not store its result in a static field, because its label comes from Loc.T and probably has to follow the current language.

The preset handler has a small instance of the same thing. It casts the sender with as, reaches for Tag through a null-conditional, and then tests for a string. A property pattern on Control states that whole shape at once: a control whose tag is a string. A null sender, a sender of another type and a tag that is not a string are all still ignored.

None of this touches a public member, so the tests and the main window, which hold or construct PreferencesWindow, are unaffected. The tests worth having drive key events through the window during capture. One should hold all four modifiers and expect "Ctrl+Alt+Shift+Meta+" before the key name, which fixes the order. One should send each of the eight modifier keys alone and check that capture is still running, and one should check that Escape cancels. The picker conditions are harder to reach without a fake storage provider, so I would check a cancelled export and a cancelled import by hand.

@@ -13,7 +13,17 @@
 /// glue; all shortcut and reset logic lives in <see cref="PreferencesViewModel"/> (MVVM.md).</summary>
 public sealed partial class PreferencesWindow : Window
 {
-    private const string FileExtension = ".json";
+    /// <summary>Extension of exported shortcut files, without the leading dot.</summary>
+    private const string FileExtension = "json";
+
+    /// <summary>Modifier prefixes of a gesture text, listed in the order they are written.</summary>
+    private static readonly (KeyModifiers Modifier, string Prefix)[] ModifierPrefixes =
+    [
+        (KeyModifiers.Control, "Ctrl+"),
+        (KeyModifiers.Alt, "Alt+"),
+        (KeyModifiers.Shift, "Shift+"),
+        (KeyModifiers.Meta, "Meta+"),
+    ];
 
     private readonly PreferencesViewModel _model;
 
@@ -39,7 +49,7 @@
     /// <summary>A pressure-curve preset button in the Tools section; the tag holds the preset name.</summary>
     private void OnPressurePresetClick(object? sender, RoutedEventArgs e)
     {
-        if ((sender as Control)?.Tag is string preset)
+        if (sender is Control { Tag: string preset })
         {
             _model.UsePressurePreset(preset);
         }
@@ -57,64 +67,49 @@
         }
 
         e.Handled = true;
-        if (e.Key == Key.Escape)
+        switch (e.Key)
         {
-            _model.CancelCapture();
-            return;
-        }
+            case Key.Escape:
+                _model.CancelCapture();
+                break;
 
-        if (IsModifierKey(e.Key))
-        {
-            return;
-        }
+            // A modifier pressed on its own is not a gesture yet; wait for the key it is held with.
+            case Key.LeftShift or Key.RightShift
+                or Key.LeftCtrl or Key.RightCtrl
+                or Key.LeftAlt or Key.RightAlt
+                or Key.LWin or Key.RWin:
+                break;
 
-        string name = ShortcutKeys.NameOf(e.Key);
-        if (name.Length > 0)
-        {
-            _model.Capture(GestureText(name, e.KeyModifiers));
+            case var key when ShortcutKeys.NameOf(key) is { Length: > 0 } name:
+                _model.Capture(GestureText(name, e.KeyModifiers));
+                break;
         }
     }
 
-    private static bool IsModifierKey(Key key) => key is Key.LWin or Key.RWin
-        or >= Key.LeftShift and <= Key.RightAlt;
-
     private static string GestureText(string keyName, KeyModifiers modifiers)
     {
-        string prefix = string.Empty;
-        if (modifiers.HasFlag(KeyModifiers.Control))
+        string gesture = string.Empty;
+        foreach ((KeyModifiers modifier, string prefix) in ModifierPrefixes)
         {
-            prefix += "Ctrl+";
+            if (modifiers.HasFlag(modifier))
+            {
+                gesture += prefix;
+            }
         }
 
-        if (modifiers.HasFlag(KeyModifiers.Alt))
-        {
-            prefix += "Alt+";
-        }
-
-        if (modifiers.HasFlag(KeyModifiers.Shift))
-        {
-            prefix += "Shift+";
-        }
-
-        if (modifiers.HasFlag(KeyModifiers.Meta))
-        {
-            prefix += "Meta+";
-        }
-
-        return prefix + keyName;
+        return gesture + keyName;
     }
 
     private async void OnExportClick(object? sender, RoutedEventArgs e)
     {
-        var file = await StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
+        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = Loc.T("prefs.export"),
-            SuggestedFileName = "shortcuts.json",
-            DefaultExtension = FileExtension.TrimStart('.'),
+            SuggestedFileName = $"shortcuts.{FileExtension}",
+            DefaultExtension = FileExtension,
             FileTypeChoices = [ShortcutFileType()],
         });
-        string? path = file?.TryGetLocalPath();
-        if (path is not null)
+        if (file?.TryGetLocalPath() is { } path)
         {
             await _model.ExportAsync(path);
         }
@@ -122,21 +117,20 @@
 
     private async void OnImportClick(object? sender, RoutedEventArgs e)
     {
-        var files = await StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
+        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Loc.T("prefs.import"),
             AllowMultiple = false,
             FileTypeFilter = [ShortcutFileType()],
         });
-        string? path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
-        if (path is not null)
+        if (files is [var file, ..] && file.TryGetLocalPath() is { } path)
         {
             await _model.ImportAsync(path);
         }
     }
 
-    private static Avalonia.Platform.Storage.FilePickerFileType ShortcutFileType() => new(Loc.T("help.shortcuts"))
+    private static FilePickerFileType ShortcutFileType() => new(Loc.T("help.shortcuts"))
     {
-        Patterns = ["*" + FileExtension],
+        Patterns = [$"*.{FileExtension}"],
     };
 }
